Sprinting has no real limit today. A sprint stops after five seconds, but releasing the sprint key and holding it again for 1.15 seconds grants another full five seconds right away, so a player can sprint almost without pause. Sprint should instead draw on an endurance pool worth five seconds that refills while the player is not sprinting. An emptied pool should need some recovery and a release of the key before the next sprint. The pool size, refill speed and starting threshold should be tunable in the inspector, and the UI should be able to read the current level.

Sprint is driven by three things in the update. A float named `timer` counts how long the current sprint has run. Any frame where `buttonSprint.isDelaying` is true sets `sprint` and puts `timer` back to zero. Once `timer` passes 5 the sprint ends and the timer resets again. The movement check also clears both, when `dMag` drops below 0.2. Nothing carries over from one sprint to the next. When a sprint ends, the next one always starts from a fresh clock.

That is why the five-second limit barely limits anything. Take a player who holds the sprint key and keeps moving. After 1.15 seconds the delay fires and the sprint runs for 5 seconds. The player lets go and presses again, and 1.15 seconds later gets another 5. About 5 of every 6.15 seconds are spent sprinting, and nothing slows that pattern down. If `isDelaying` stays true for as long as the key is held after the delay, which depends on `MyButton` and still has to be checked, it is worse. The timer would be zeroed every frame and a held key would sprint forever. Either way, the limit resets with each sprint instead of being spent.

What the game needs is a resource. I want to replace `timer` with a `stamina` value, in seconds of sprint, that drains while `sprint` is true and refills while it is false. Three public fields under a new inspector header control it. `sprintStaminaMax` defaults to 5, so a sprint from a full pool still lasts five seconds as it does today. `sprintRecoverRate` defaults to 1, meaning one second of sprint regained per second of rest. `sprintStartStamina` defaults to 1, the minimum needed to begin a sprint. `Awake` fills the pool after `UpdateKeyName`, so the player spawns rested.

One alternative would keep `timer` and add a cooldown after each sprint. That still treats every sprint as all-or-nothing. A short sprint would cost the same cooldown as a full one, and a long rest would still give back only five seconds. A pool charges by use and pays back by rest, which is what a player expects from a stamina system. Another option would be to keep resetting the timer but cap how often a sprint can start. That only spaces out the same exploit. So the pool it is.

Exhaustion needs one extra rule. If the pool hits zero while the key is still held, and `isDelaying` keeps firing, the sprint would restart the moment the pool reaches `sprintStartStamina`. The player would stutter between one-second sprints without ever letting go. To stop this I add a `sprintExhausted` flag. It is set when the pool empties and cleared on any frame where `buttonSprint.isPressing` is false, a field the class already reads for the right mouse button. A sprint may start only when `isDelaying` is true, `sprint` is not already on, the flag is clear, and `stamina` has reached the threshold.

The `!sprint` condition changes one old behaviour on purpose. Today a repeated `isDelaying` during a sprint restarts the clock. With a pool there is no clock to restart, and refilling the pool on `isDelaying` would bring the exploit right back. So while sprinting, the delay signal is ignored and the pool keeps draining.

Draining and refilling go into a small private `UpdateStamina` method. While sprinting it subtracts `Time.deltaTime`. If that reaches zero or below, it clamps to zero, clears `sprint` and sets the exhaustion flag. While not sprinting it adds `sprintRecoverRate * Time.deltaTime` and caps at `sprintStaminaMax` with `Mathf.Min`. It runs after the start check, so a sprint that begins this frame already pays for this frame, just as the old timer counted it.

The movement check stays where it is, but it no longer touches `timer`. Dropping below 0.2 ends the sprint and does nothing to the pool, so a player who stops briefly keeps what is left. That is the point of a pool: stopping halfway through a sprint no longer throws the remainder away.

The branch where `AlInput` is false also calls `UpdateStamina`, so a player recovers while input is off. Its comment already says other fields keep their last values. `sprint` is one of them, and if it happens to be true when input goes off, the pool now drains until it runs out and ends the sprint there. Before, `timer` simply froze. I prefer the new version: the flag can no longer stay on forever just because input was switched off. The comment in that branch is updated to mention the refill.

For the UI I add a read-only `SprintStamina01` property that returns the pool as a fraction of `sprintStaminaMax`. It returns 0 when the maximum is not positive, so a bad inspector value cannot divide by zero. This is the one name a user of the class must call, which is why it is public. Nothing else changes for callers. The `PlayerPrefs` keys and `UpdateKeyName` stay the same, so the existing call from the UI manager and the plain `AddComponent` in the layout code behave as before. The `sprint`, `duck` and other `UserInput` fields keep their meanings.

A worked example with the defaults. The player holds the key from a full pool and keeps moving. After 1.15 seconds, still at 5 stamina, the sprint starts and lasts 5 seconds. That matches the old behaviour. At zero, `sprintExhausted` is set. The player releases and presses again at once. During the 1.15-second hold the pool refills to about 1.15, which passes the threshold of 1, so a sprint starts that lasts about 1.15 seconds. Under the old code that second press would have given a full 5 seconds.

A second case: the player sprints for 2 seconds and then stops moving. `dMag` falls below 0.2, `sprint` clears, and 3 stamina remain. After another 2 seconds of rest the pool is back to 5. Under the old code the stop would have reset `timer` to zero. The next sprint would have been a fresh 5 seconds no matter how short the rest.

The file's header comment and the old doc comment on `timer` become false and are rewritten. The header now describes the pool, the refill, and the release-and-recover rule. The old inline comment about a sprint lasting about five seconds after its last restart goes away with the code it described.

A test should pin down a few things. With defaults, a sprint from a full pool lasts 5 seconds. Holding the key through exhaustion does not restart the sprint. After release, a sprint cannot start until `stamina` reaches `sprintStartStamina`. The pool never goes below zero or above `sprintStaminaMax`. Leaving the movement keys mid-sprint keeps the remaining stamina. `SprintStamina01` reads 1 after `Awake` and 0 at exhaustion.

@@ -2,8 +2,10 @@
  * Reads keyboard and mouse each frame into the UserInput fields that PlayerControllerT consumes.
  * Buttons go through MyButton for edge and hold detection. The four movement keys become target
  * axes that SmoothDamp eases toward, then are mapped to a circular magnitude. The sprint key
- * doubles as duck on press and starts a sprint when held 1.15 seconds; the sprint ends after 5
- * seconds or when movement falls below 0.2.
+ * doubles as duck on press and starts a sprint when held 1.15 seconds. Sprinting drains a stamina
+ * pool worth 5 seconds that refills while not sprinting; the sprint ends when the pool runs dry or
+ * when movement falls below 0.2, and an emptied pool must refill partly and the key be released
+ * before the next sprint.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     [Header("----- 鼠标灵敏度 -----")]
     public float mouseSensitivityX = 1f;
     public float mouseSensitivityY = 1f;
+    [Header("----- 冲刺设置 -----")]
+    /// <summary>
+    /// Size of the stamina pool, in seconds of sprinting.
+    /// </summary>
+    public float sprintStaminaMax = 5f;
+    /// <summary>
+    /// Seconds of stamina regained per second while not sprinting.
+    /// </summary>
+    public float sprintRecoverRate = 1f;
+    /// <summary>
+    /// Stamina needed before a new sprint may start.
+    /// </summary>
+    public float sprintStartStamina = 1f;
     private MyButton buttonJog = new MyButton();
     private MyButton buttonJump = new MyButton();
     private MyButton buttonSprint = new MyButton();
@@ -33,13 +48,26 @@
     private MyButton buttonMR = new MyButton();
     private MyButton buttonMM = new MyButton();
     /// <summary>
-    /// Seconds the current sprint has lasted.
-    /// </summary>
-    private float timer;
+    /// Seconds of sprint left in the pool.
+    /// </summary>
+    private float stamina;
+    /// <summary>
+    /// Set when the pool empties; cleared once the sprint key is released.
+    /// </summary>
+    private bool sprintExhausted;
+
+    /// <summary>
+    /// Current stamina as a fraction of the full pool, for UI display.
+    /// </summary>
+    public float SprintStamina01
+    {
+        get { return sprintStaminaMax > 0f ? stamina / sprintStaminaMax : 0f; }
+    }
 
     private void Awake()
     {
         UpdateKeyName();
+        stamina = sprintStaminaMax;
     }
 
     /// <summary>
@@ -105,10 +133,10 @@
             dRight = Mathf.SmoothDamp(dRight, targetDright, ref velocityDright, 0.1f);
             // Full diagonal input (1, 1) gives magnitude 1 instead of about 1.41.
             dMag = SquareToCircle(dRight, dUp);
+            // Stopping ends the sprint but keeps whatever stamina is left.
             if (dMag < 0.2f)
             {
                 sprint = false;
-                timer = 0f;
             }
             // Direction is relative to this object's axes.
             dVec = dRight * transform.right + dUp * transform.forward;
@@ -122,27 +150,46 @@
             jump = buttonJump.onPressed;
             // A fresh press of the sprint key sets duck for that frame.
             duck = buttonSprint.onPressed;
-            // Reaching the delay starts the sprint and restarts its clock.
-            if (buttonSprint.isDelaying)
+            // Releasing the key lifts the block left by an emptied pool.
+            if (!buttonSprint.isPressing)
+            {
+                sprintExhausted = false;
+            }
+            // Reaching the delay starts a sprint only with enough stamina and no exhaustion
+            // still waiting on a key release; it never refills the pool.
+            if (buttonSprint.isDelaying && !sprint && !sprintExhausted && stamina >= sprintStartStamina)
             {
                 sprint = true;
-                timer = 0f;
-            }
-            if (sprint)
-            {
-                timer += Time.deltaTime;
-                // A sprint lasts at most about 5 seconds after its last restart.
-                if (timer > 5f)
-                {
-                    sprint = false;
-                    timer = 0f;
-                }
-            }
+            }
+            UpdateStamina();
         }
         else
         {
-            // Other fields keep their last values while input is off.
+            // Other fields keep their last values while input is off; stamina still refills.
             dMag = 0f;
+            UpdateStamina();
+        }
+    }
+
+    /// <summary>
+    /// Drains the pool while sprinting and refills it up to sprintStaminaMax otherwise.
+    /// </summary>
+    private void UpdateStamina()
+    {
+        if (sprint)
+        {
+            stamina -= Time.deltaTime;
+            // An empty pool ends the sprint and blocks the next one until the key is released.
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                sprint = false;
+                sprintExhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(stamina + sprintRecoverRate * Time.deltaTime, sprintStaminaMax);
         }
     }
 
